Choosing a Facebook, Google Play or Game Center avatar before its picture has loaded leaves the screen in a bad state. The preview shows the missing-avatar image and never changes when the real picture arrives. Next is offered anyway, so the user can save that stand-in as their profile avatar. The preview should pick up the picture once it comes in, and Next should be available for a social avatar only while its real picture is there. Social cards whose picture is already loaded should show it straight away, without a spinner. Built-in avatars and card order stay as they are.

The trouble sits in how a social card gets selected. CardSelected stores the card, makes Next visible at once, and only afterwards finds out whether the network has an image. When facebookAvatar, googlePlayAvatar or gameCenterAvatar is null, the preview gets the AvatarMissing texture and nothing else happens. Next has already been revealed, so the screen treats a picture that does not exist as ready to save.

OnNextButtonPressed then makes this worse. For a social card it hands RiskUser.SetAvatar the network and whatever texture selectedImage holds, cast to Texture2D. The preview is therefore the source of the upload, and a stand-in meant only for display can go out as the user's Facebook avatar.

The image arriving later does not repair it. RiskUserChanged walks the cards and calls SetImage on each social one, but it never touches selectedImage. The row can show the right face while the large preview still shows the missing picture. Tapping the same card again does not help either, because CardSelected ignores a click on the card that is already selected. The user has to pick something else and come back.

Take a user with Facebook linked who taps that card while RiskUser.facebookAvatar is null. Today the preview becomes AvatarMissing, Next appears, and pressing it sends AvatarMissing with the Facebook id. If the picture lands a moment later, the card updates, the preview does not, and Next still sends AvatarMissing. With the new behaviour the same tap shows AvatarMissing with Next hidden. When the picture lands, RiskUserChanged reaches the selected card, the preview switches to facebookAvatar and Next appears. Pressing it sends facebookAvatar.

I want a single answer to the question of which image belongs to a network, because the present code asks it in RiskUserChanged and again in CardSelected, each with its own three-way branch. GetSocialAvatar gives that answer, returning null for anything that is not one of the three networks. The row, the preview and the save all ask it, so they cannot disagree about whether a picture exists.

RefreshSocialPreview then ties the two visible results together: the texture in the preview and the visibility of Next come from the same lookup. A loaded image gives that image and a visible Next; no image gives AvatarMissing and a hidden Next. Because it sets both directions, moving from a built-in avatar with Next showing to a social card that is still loading takes Next away again. That case matters, since merely not revealing Next would leave the earlier one on screen.

I considered leaving Next visible and refusing the press when the image is missing. That would stop the bad upload, but it leaves a button that does nothing and gives no hint why. The screen already uses the visibility of Next to say that a choice can be saved, so extending that meaning is the smaller idea. Disabling unloaded social cards altogether would also work, but it takes away a selection that the placeholder preview clearly means to allow.

For the save I pass GetSocialAvatar for the selected card instead of reading the texture back out of the preview. With Next hidden the placeholder should not get that far, but this way it cannot be sent even if the preview is showing it. The existing cast moves into the helper, where the three avatars are handled as Texture and returned as Texture2D. They are probably Texture2D already, given that the save casts the same objects today.

The late refresh has to be limited to the card that is really selected. Comparing each card in the row with selectedCard inside RiskUserChanged does that: a Google Play image arriving while Facebook is selected only updates its own card, and a selected built-in avatar keeps its animated preview and its Next button. It also covers a change notification that comes after the user has left. Exit destroys the cards, and provided the list is emptied with them, the loop has nothing to visit and cannot reveal Next on some other screen.

Row creation belongs to the same subject. CreateCards turns on a spinner for every linked network without looking at whether its picture is already in memory, as it may well be on a second visit. The card then claims to be loading something it could show. AddSocialCard uses the same lookup: a null image gets the spinner, a loaded one goes to SetImage immediately. Should the new load fail, a picture we already hold is no longer stuck behind a spinner.

Moving this into one method also replaces three copies of the placement logic, which has to stay exact. Take a row [A,B,L1] with the first locked slot at 2, both Facebook and Google Play linked, and only facebookAvatar loaded. Today Facebook goes in at 2, the slot moves to 3, Google Play goes in at 3, and both cards spin. The new path gives the same [A,B,F,G,L1], but F shows its picture while G spins. Passing firstLockedIndex by ref is what carries the slot from one network to the next. With no locked card it stays at -1 and each social card is appended.

One existing detail I keep is that choosing a social card with a loaded image refreshes the whole row. CardSelected now calls RiskUserChanged directly for that, and the selected card in the loop brings the preview and Next with it. For an unloaded image it calls RefreshSocialPreview alone, so the row is left untouched as it is today. That avoids pushing a null image onto cards that are still spinning merely because one of them was tapped.

Nothing changes for the cards themselves. They still report a click with parentScreen.CardSelected(this), and that method keeps its signature. SetNextButtonVisibility can now run again with the same value when the user data changes, but every new selection already repeats it with true, so repeated calls should be harmless.

A test should pin the sequence rather than single calls. Select Facebook with no image and expect AvatarMissing and no Next; supply the image, raise the change, and expect the real texture, a visible Next and that same texture reaching SetAvatar. Selecting a built-in avatar first and then an unloaded network should hide Next, and going back should reveal it. A row built with one loaded and one unloaded network should spin only the unloaded one, with both ahead of the first locked card.

@@ -3,7 +3,8 @@
  * holds built-in avatars, locked when their pack is not purchased, and one card per linked social
  * network. Social cards go in front of the first locked card, and their images arrive later
  * through LoadAllSocialAvatars and RiskUserChanged. Cards report clicks to CardSelected through a
- * static parentScreen, which shows a preview and reveals Next. Next saves via RiskUser.SetAvatar,
+ * static parentScreen, which shows a preview and reveals Next; for a social card Next is only
+ * visible while the network's image is loaded. Next saves via RiskUser.SetAvatar,
  * and savingAvatar blocks repeat saves and Back until OnAvatarSet routes the user onward. Exit
  * destroys all cards.
  */
@@ -109,8 +110,8 @@
 		UiManager.overlay.title.Open(Data.copy.Ui_createProfileAvatar_title);
 		CreateCards();
 		RiskUser.OnRiskUserChanged = RiskUserChanged;
-		// Social images load asynchronously; social cards keep their spinners until
-		// OnProfileImagesReturned fills them in.
+		// Social images load asynchronously; a social card without an image yet keeps its spinner
+		// until OnProfileImagesReturned fills it in.
 		RiskUser.LoadAllSocialAvatars(OnProfileImagesReturned, showPopup: true);
 		selectedAnimatedAvatar.ClearAvatar();
 		Data.tracking.t_Choose_Avatar.LogScreen(new Dimension[]
@@ -153,7 +154,7 @@
 			{
 				savingAvatar = true;
 				UiManager.overlay.spinner.Open(closable: true, quittable: true, Data.copy.ui_settings_spinner_processing);
-				RiskUser.SetAvatar(selectedCard.cardType, (Texture2D)selectedImage.texture, OnAvatarSet);
+				RiskUser.SetAvatar(selectedCard.cardType, GetSocialAvatar(selectedCard.cardType), OnAvatarSet);
 			}
 		}
 	}
@@ -231,48 +232,15 @@
 		}
 		if (RiskUser.HasFacebook)
 		{
-			if (firstLockedIndex == -1)
-			{
-				cards.Add(InstantiateCard(RiskUser.SocialNetworkID.Facebook));
-				cards[cards.Count - 1].EnableSpinner();
-			}
-			else
-			{
-				// Inserting moves the locked card one place right, and the increment follows it.
-				// Example: [A,B,L1] with slot 2 gives [A,B,F,L1] and slot 3; the new card sits at
-				// 3-1=2 and gets the spinner. A Google card would then go in at 3.
-				cards.Insert(firstLockedIndex, InstantiateCard(RiskUser.SocialNetworkID.Facebook));
-				firstLockedIndex++;
-				cards[firstLockedIndex - 1].EnableSpinner();
-			}
+			AddSocialCard(RiskUser.SocialNetworkID.Facebook, ref firstLockedIndex);
 		}
 		if (RiskUser.HasGooglePlay)
 		{
-			if (firstLockedIndex == -1)
-			{
-				cards.Add(InstantiateCard(RiskUser.SocialNetworkID.GooglePlay));
-				cards[cards.Count - 1].EnableSpinner();
-			}
-			else
-			{
-				cards.Insert(firstLockedIndex, InstantiateCard(RiskUser.SocialNetworkID.GooglePlay));
-				firstLockedIndex++;
-				cards[firstLockedIndex - 1].EnableSpinner();
-			}
+			AddSocialCard(RiskUser.SocialNetworkID.GooglePlay, ref firstLockedIndex);
 		}
 		if (RiskUser.HasGameCenter)
 		{
-			if (firstLockedIndex == -1)
-			{
-				cards.Add(InstantiateCard(RiskUser.SocialNetworkID.GameCenter));
-				cards[cards.Count - 1].EnableSpinner();
-			}
-			else
-			{
-				cards.Insert(firstLockedIndex, InstantiateCard(RiskUser.SocialNetworkID.GameCenter));
-				firstLockedIndex++;
-				cards[firstLockedIndex - 1].EnableSpinner();
-			}
+			AddSocialCard(RiskUser.SocialNetworkID.GameCenter, ref firstLockedIndex);
 		}
 		// Each card takes 220 units and is centred at 200+220j. Three cards give a width of 835,
 		// and the third card sits at x=640.
@@ -282,6 +250,33 @@
 			cards[j].transform.localPosition = new Vector3(j * 220f + 200f, -115f, 0f);
 		}
 		cardToggleGroup.enabled = true;
+	}
+
+	private void AddSocialCard(RiskUser.SocialNetworkID network, ref int firstLockedIndex)
+	{
+		UiCreateProfileAvatarCard card = InstantiateCard(network);
+		if (firstLockedIndex == -1)
+		{
+			cards.Add(card);
+		}
+		else
+		{
+			// Inserting moves the locked card one place right, and the increment follows it.
+			// Example: [A,B,L1] with slot 2 gives [A,B,F,L1] and slot 3, where a Google card
+			// would go in next.
+			cards.Insert(firstLockedIndex, card);
+			firstLockedIndex++;
+		}
+		// An image that is already loaded is shown at once; only a missing one needs the spinner.
+		Texture2D avatar = GetSocialAvatar(network);
+		if (avatar == null)
+		{
+			card.EnableSpinner();
+		}
+		else
+		{
+			card.SetImage(avatar);
+		}
 	}
 
 	private UiCreateProfileAvatarCard InstantiateCard(RiskUser.SocialNetworkID cardType)
@@ -327,19 +322,48 @@
 		// Only social cards are refreshed; built-in cards keep their thumbnails.
 		for (int i = 0; i < cards.Count; i++)
 		{
-			if (cards[i].cardType == RiskUser.SocialNetworkID.Facebook)
-			{
-				cards[i].SetImage(RiskUser.facebookAvatar);
-			}
-			else if (cards[i].cardType == RiskUser.SocialNetworkID.GooglePlay)
-			{
-				cards[i].SetImage(RiskUser.googlePlayAvatar);
-			}
-			else if (cards[i].cardType == RiskUser.SocialNetworkID.GameCenter)
-			{
-				cards[i].SetImage(RiskUser.gameCenterAvatar);
-			}
-		}
+			RiskUser.SocialNetworkID network = cards[i].cardType;
+			if (network == RiskUser.SocialNetworkID.Risk || network == RiskUser.SocialNetworkID.None)
+			{
+				continue;
+			}
+			cards[i].SetImage(GetSocialAvatar(network));
+			if (cards[i] == selectedCard)
+			{
+				RefreshSocialPreview();
+			}
+		}
+	}
+
+	private void RefreshSocialPreview()
+	{
+		// Without an image the preview shows a placeholder, which must not be saved, so Next is
+		// hidden until the image arrives.
+		Texture2D avatar = GetSocialAvatar(selectedCard.cardType);
+		bool isLoaded = avatar != null;
+		selectedImage.texture = isLoaded ? avatar : Assets.Get<Texture2D>("AvatarMissing");
+		SetNextButtonVisibility(visible: isLoaded);
+	}
+
+	/// <summary>
+	/// The loaded image of a social network, or null if there is none yet.
+	/// </summary>
+	private static Texture2D GetSocialAvatar(RiskUser.SocialNetworkID network)
+	{
+		Texture avatar = null;
+		switch (network)
+		{
+		case RiskUser.SocialNetworkID.Facebook:
+			avatar = RiskUser.facebookAvatar;
+			break;
+		case RiskUser.SocialNetworkID.GooglePlay:
+			avatar = RiskUser.googlePlayAvatar;
+			break;
+		case RiskUser.SocialNetworkID.GameCenter:
+			avatar = RiskUser.gameCenterAvatar;
+			break;
+		}
+		return (Texture2D)avatar;
 	}
 
 	public void CardSelected(UiCreateProfileAvatarCard c)
@@ -348,7 +372,6 @@
 		if (!(selectedCard == c) && !c.IsLocked())
 		{
 			selectedCard = c;
-			SetNextButtonVisibility(visible: true);
 			selectedNothing.DOScale(Vector3.zero, Data.ani.nameButtonPopin.duration * 0.5f).SetCurve(Data.ani.trayClose, "fade", Data.ani.nameButtonPopin.duration * 0.25f);
 			switch (c.cardType)
 			{
@@ -358,31 +381,21 @@
 				selectedImageGameobject.SetActive(value: false);
 				selectedAnimatedAvatar.gameObject.SetActive(value: true);
 				selectedAnimatedAvatar.PopdownToNewAvatar(Data.avatars[c.riskImageIndex], Config.AvatarColor.Red, 1);
+				SetNextButtonVisibility(visible: true);
 				break;
 			default:
 				selectedAnimatedAvatar.gameObject.SetActive(value: false);
 				selectedImageGameobject.SetActive(value: true);
-				switch (c.cardType)
+				// A network whose image has not loaded only updates the preview. Otherwise
+				// RiskUserChanged runs again so the row shows the loaded images, and it refreshes
+				// the preview through the selected card.
+				if (GetSocialAvatar(c.cardType) == null)
 				{
-				case RiskUser.SocialNetworkID.Facebook:
-					selectedImage.texture = RiskUser.facebookAvatar;
-					break;
-				case RiskUser.SocialNetworkID.GooglePlay:
-					selectedImage.texture = RiskUser.googlePlayAvatar;
-					break;
-				case RiskUser.SocialNetworkID.GameCenter:
-					selectedImage.texture = RiskUser.gameCenterAvatar;
-					break;
-				}
-				// A network whose image has not loaded shows a placeholder. Otherwise
-				// RiskUserChanged runs again so the row shows the loaded images.
-				if (selectedImage.texture == null)
-				{
-					selectedImage.texture = Assets.Get<Texture2D>("AvatarMissing");
+					RefreshSocialPreview();
 				}
 				else
 				{
-					OnProfileImagesReturned(null, -1);
+					RiskUserChanged();
 				}
 				break;
 			}
